When the 2016 special summary builds its GYQY_SN records, one bad cell or one missing column stops the run at the first fault. The error does not say which row is affected, a bad value's column is not named either, and records from earlier rows are already in the caller's list. Someone fixing the source data has to find the faults one run at a time.

The whole table should be judged before any record is built. All faults should be counted in a single DataException with a readable Chinese message that locates them and lists at most the first twenty. The caller's list must stay unchanged whenever the run fails. Valid tables and empty tables must give what they give today.

setInsertSNQY walks dtTBa row by row, builds one record per row and adds it to listBiz at the bottom of the loop. Each numeric column is read with the same expression: a cell whose Convert.ToString form is empty becomes 0, and everything else goes to Convert.ToDecimal. NF is stricter and goes straight to Convert.ToInt32. Nothing looks at the table before this work begins, so the first fault is found wherever the loop happens to be standing.

That has two consequences. The first is the error itself. Convert.ToDecimal on a cell holding a single space throws a FormatException that knows nothing of the row or the column, and DBNull in NF gives an InvalidCastException that is just as vague. With so many columns read per row, the text gives almost no help in finding the cell. A missing column does at least produce an ArgumentException that names it, but only one at a time.

The second is the state left behind. listBiz belongs to the caller, and each finished record goes into it immediately. If the third of five rows is bad, two records are already in the list when the exception leaves the method. The existing comments describe this openly, so it is known behaviour, but a partly filled summary list is of no use to anyone and is easy to mistake for a complete one.

Take a three-row table where row 1 is clean, row 2 has " " in GY_YDL and row 3 has DBNull in NF. Under the present lines, row 1 is added, row 2 throws FormatException, and row 3 is never looked at. Once row 2 is corrected, the next run adds two records and then fails with InvalidCastException on row 3. Under the new lines the first run throws one DataException whose heading counts two problems. One line is for 第2行 and names GY_YDL, the other is for 第3行 and names NF, and listBiz is as it was.

I considered only wrapping the loop body in a try block and rethrowing with the row number. It would be a small change, but the column would still be unknown and the run would still stop at the first fault. Routing every assignment through a reading helper that knows its column would solve the naming, but it means rewriting every numeric assignment in the method for a result that a separate check delivers without touching a single conversion.

So I put a check in front of the loop. It needs to know which columns the method reads, and I write them out in one array, with the three text columns in a second. Deriving the names by reflection over the record type is tempting, because each numeric property reads the column of its own name. It would, however, demand a column for any member of that type that this method does not fill, and that could reject tables that work today. An explicit list says exactly what is read here.

The price of the list is that a new column has to be entered there as well as assigned. I accept that, and the comments that tell a maintainer how to add a column now say so. Forgetting the entry is not dangerous: the assignment still reads the column through the indexer and still throws as it does now if the column is absent. Only the better message is lost for that one column.

The check must agree with the conversion exactly, otherwise it would refuse a value that is accepted today or let through one that fails later. For that reason I do not use decimal.TryParse with some number style of my own. The helper runs the very same calls, the blank test followed by Convert.ToDecimal, or Convert.ToInt32 for NF, and turns FormatException, InvalidCastException and OverflowException into a false result. Culture handling and the treatment of stored numeric types are therefore the same in both passes. Every numeric cell is converted twice, which is small next to the trouble of a failed run.

Column presence is tested with Columns.Contains. Like the DataRow string indexer, it falls back to a match that ignores case, so a table whose column differs only in case still passes. Missing columns are recorded first, and only the columns that exist are then examined cell by cell. One absent column therefore does not hide bad values elsewhere, and the helper never asks a row for a column it lacks.

A row number in a query result means little to the person correcting the data, so each cell message also carries the XZQDM, DM and MC of its row, as far as those columns exist. The messages are in Chinese because the program's menu texts are Chinese and the text probably ends up in front of the same users. A column that is wrong in every row could produce hundreds of lines, so the message lists the first twenty problems and states how many more there are. The heading always gives the full count.

The check alone does not protect listBiz, since getjhfs, CommonComponent.getID or getxzdq could still throw in the middle of the loop. I therefore collect the records in a local list and hand them over with AddRange once the loop has finished. Table order is kept, because AddRange appends in sequence, and anything the caller had in the list beforehand stays in front. When the check fails, no ID is requested either, because the loop never starts.

Empty input needs some care. Today a table without rows reads no column at all, so it passes even when columns are missing, and a null list does no harm. The check returns at once when there are no rows, and AddRange runs only when at least one record was built, so both cases stay as they are. With valid rows, a null list still ends in NullReferenceException, now at the AddRange rather than at the first Add.

The visible change for callers is the exception type. ArgumentException, FormatException, InvalidCastException and OverflowException caused by table contents become DataException, which lives in System.Data and needs no new using line. The call in the SetSum part passes its table and list as before and compiles unchanged. It still has to be checked whether anything around that call catches one of the old types by name, though a general handler is more probable. Several comments in the method promise the old outcome, and I correct those together with the behaviour.

Tests should pin down both faults of the three-row example in one message and an untouched list that already held a record. They should also cover a table lacking two columns with both names reported, more than twenty faults with the correct remainder, and an empty table without columns that passes silently. A valid table should yield one record per row in order, with DBNull still stored as 0. One more case is worth having: a table with exactly the listed columns should convert completely, which shows that no assignment reads a column missing from the list.

@@ -4,8 +4,9 @@
  * CommonComponent.getID, copies the year, region code and DM/MC code pair, gets the region name
  * from getxzdq, and stamps HZFS from the form field strhzfs, so that field has to be set before
  * the call. Every other column becomes a decimal by one rule: a cell whose Convert.ToString form
- * is empty becomes 0, and anything else goes through Convert.ToDecimal. An exception on a later
- * row leaves the records from earlier rows in the list.
+ * is empty becomes 0, and anything else goes through Convert.ToDecimal. The whole table is checked
+ * before the first record is built, and all missing columns and unreadable cells are counted in one
+ * DataException. The caller's list changes only after every row has been converted.
  */
 using com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary;
 using com.mitezo.xt.EnvironmentStatisticsUtility.cs;
@@ -21,17 +22,187 @@
 {
     public partial class frmSpecialSummary2016 : Form
     {
+        // The most problems one exception message lists. The rest are only counted.
+        private const int maxSNQYProblems = 20;
+
+        // Columns that setInsertSNQY reads as text. Any value is accepted, but the column must exist.
+        private static readonly string[] colsSNQYText = { "XZQDM", "DM", "MC" };
+
+        // Columns that setInsertSNQY reads as numbers, in the order of its assignments. NF is the
+        // only one read as an integer and the only one that may not be blank.
+        private static readonly string[] colsSNQYNumber =
+        {
+            "NF", "HZQYS", "GY_GF_QDDQL_WF",
+            "GY_GYZCZ", "GY_GYYSL", "GY_GYYSL_QSL",
+            "GY_GYYSL_CFYSL", "GY_GYMTXFL", "GY_GYMTXFL_RLMXHL",
+            "GY_RLMPJLF", "GY_RLMPJHF", "GY_RLYXHL",
+            "GY_RLYPJLF", "GY_MGSXHL", "GY_MGSPJLF",
+            "GY_MGSPJHF", "GY_TRQXHL", "GY_QTRLXHL",
+            "GY_GYGLS", "GY_GYGLS_ZDYS", "GY_GYGLS_ZDZJ",
+            "GY_GYGLS_ZDYX", "GYGLS_ZDS", "GYGLS_ZDYS_ZDS",
+            "GYGLS_ZDZJ_ZDS", "GYGLS_ZDYX_ZDS", "GY_GYYLS",
+            "GY_FS_ZLSSS", "GY_FS_ZLSSCLNL", "GY_FS_ZLSSYXFY",
+            "GY_FS_CLL", "GY_FS_PFL", "GY_FS_PFL_PRHJ", "GY_FS_PFL_PRWSCLC",
+            "GY_FS_CSL_HXXYL", "GY_FS_CSL_AD", "GY_FS_CSL_SYL", "GY_FS_CSL_HFF",
+            "GY_FS_CSL_QHW", "GY_FS_CSL_S", "GY_FS_CSL_Q", "GY_FS_CSL_G",
+            "GY_FS_CSL_GE", "GY_FS_CSL_LJG", "GY_FS_CSL_ZL",
+            "GY_FS_PFL_HXXYL", "GY_FS_PFL_AD", "GY_FS_PFL_SYL", "GY_FS_PFL_HFF",
+            "GY_FS_PFL_QHW", "GY_FS_PFL_S", "GY_FS_PFL_Q", "GY_FS_PFL_G",
+            "GY_FS_PFL_GE", "GY_FS_PFL_LJG", "GY_FS_PFL_ZL",
+            "GY_FQ_PFL", "GY_FQ_ZLSSS", "GY_FQ_ZLSSS_TL",
+            "GY_FQ_ZLSSS_TX", "GY_FQ_ZLSSS_CC", "GY_FQ_ZLSS_CLNL",
+            "GY_FQ_ZLSS_CLNL_TL", "GY_FQ_ZLSS_CLNL_TX", "GY_FQ_ZLSS_YXFY",
+            "GY_FQ_ZLSS_YXFY_TL", "GY_FQ_ZLSS_YXFY_TX", "GY_FQ_ZLSS_YXFY_CC",
+            "GY_FQ_CSL_EYHL", "GY_FQ_PFL_EYHL", "GY_FQ_CSL_DYHW", "GY_FQ_PFL_DYHW",
+            "GY_FQ_PFL_YC", "GY_FQ_CSL_YC", "GY_FQ_CSL_S", "GY_FQ_PFL_S",
+            "GY_FQ_CSL_Q", "GY_FQ_PFL_Q", "GY_FQ_CSL_G", "GY_FQ_PFL_G",
+            "GY_FQ_CSL_QE", "GY_FQ_PFL_QE", "GY_FQ_CSL_LJG", "GY_FQ_PFL_LJG",
+            "GY_FQ_CSL_ZJ", "GY_FQ_PFL_ZJ",
+            "GY_GF_CSL", "GY_GF_ZHLYL", "GY_GF_ZHLYL_WNXC", "GY_GF_CZL",
+            "GY_GF_CZL_WNXC", "GY_GF_ZCL", "GY_GF_QDDQL", "GY_GF_CSL_WF",
+            "GY_GF_ZHLYL_WF", "GY_GF_ZHLYL_WF_WNXC", "GY_GF_ZHLYL_WF_SWDW",
+            "GY_GF_CZL_WF", "GY_GF_CZL_WF_WNXC", "GY_GF_CZL_WF_SCZDW",
+            "GY_GF_XCL_WF", "GY_GF_LJXCL_WF",
+            "SCX", "SCX_XXGF", "SFS_XHL", "DSZ_XHL", "SNCL",
+            "SLCL", "SJSCNL", "SRCL", "MTXHL", "MTPJLF",
+            "FQ_PFL", "SO2_CSL", "SO2_PFL", "DY_CSL", "DY_PFL",
+            "HD_ZJRL", "HD_FDL", "HD_GRL", "HD_RLM_XHL",
+            "HD_RLM_XHL_FDXHL", "HD_RLM_XHL_GRXHL", "HD_RLM_PJLF", "HD_RLM_PJHF",
+            "HD_RLY_XHL", "HD_RLY_PJLF", "HD_JJRQ_XHL", "HD_MQ_XHL",
+            "HD_MQLHQND", "HD_MGS_XHL", "HD_MGS_PJLF", "HD_MGS_PJHF",
+            "HD_QT_XHL", "HD_QT_LF", "HD_TLSG_CSL", "HD_FQ_PFL",
+            "HD_EYHL_CSL", "HD_EYHLPFL", "HD_DYH_WCSL", "HD_DYH_WPFL",
+            "GY_RLMPJGZWHJHFF", "GY_JTXHL", "GY_JTHLL", "GY_JTPJHF",
+            "GY_YDL", "GY_GYGLS_YZDZJ", "GY_FQ_ZLSS_CLNL_CC", "GY_GF_CZL_WF_SWDW",
+            "MTPJFF", "MTPJGZWHJHFF", "MTPJDWFRL", "MTPJHTL",
+            "YC_CSL", "YC_PFL", "SNYS", "SCX_TX",
+            "SCX_CC", "SNQYLX_ZC", "SNQYLX_GT",
+            "GY_GYGLS_YZDZJ_ZDS", "GY_GF_ZHLYL_WF_SCZDW", "GY_GF_NBNZHLYCZNL",
+            "GY_FS_CSL_ZD", "GY_FS_PFL_ZD", "GY_FS_CSL_ZL_GY",
+            "GY_FS_PFL_ZL_GY", "GY_FQ_PFL_YC_WZZ",
+            "GYGLS_YS", "GYGLS_YS_AZTLSS", "GYGLS_ZJ", "GYGLS_YX",
+            "GYGLS_YS_ZDS", "GYGLS_YS_AZTLSS_ZDS", "GYGLS_ZJ_ZDS", "GYGLS_YX_ZDS",
+            "GY_HFXYJWCSL", "GY_HFXYJWPFL", "GY_FQ_ZLSSS_VOCS"
+        };
+
         /// <summary>
-        /// dtTBa must hold every column named below, including NF, XZQDM, DM and MC. The DataRow
-        /// string indexer throws ArgumentException for a missing column, so a new property and its
-        /// query column have to be added together. Each row yields exactly one record, so a run
-        /// that finishes adds dtTBa.Rows.Count entries to listBiz. The method only appends to
-        /// listBiz and never clears or replaces it. An empty table leaves the list untouched. A
-        /// null list throws NullReferenceException at the first Add, but only when there is at
-        /// least one row.
+        /// Throws one DataException that counts every missing column and every cell setInsertSNQY
+        /// could not convert, and lists the first maxSNQYProblems of them. A table without rows
+        /// passes, because none of its columns is ever read.
+        /// </summary>
+        private static void checkSNQYTable(DataTable dtTBa)
+        {
+            if (dtTBa.Rows.Count == 0)
+            {
+                return;
+            }
+            List<string> problems = new List<string>();
+            foreach (string column in colsSNQYText)
+            {
+                if (!dtTBa.Columns.Contains(column))
+                {
+                    problems.Add("缺少列 " + column);
+                }
+            }
+            // Only columns that exist are examined cell by cell, so one missing column does not
+            // hide bad values in the others.
+            List<string> colsFound = new List<string>();
+            foreach (string column in colsSNQYNumber)
+            {
+                if (dtTBa.Columns.Contains(column))
+                {
+                    colsFound.Add(column);
+                }
+                else
+                {
+                    problems.Add("缺少列 " + column);
+                }
+            }
+            for (int i = 0; i < dtTBa.Rows.Count; i++)
+            {
+                foreach (string column in colsFound)
+                {
+                    if (!isReadableSNQY(dtTBa.Rows[i], column))
+                    {
+                        problems.Add(string.Format("{0}：{1} 列的值[{2}]不是有效数字",
+                            describeSNQYRow(dtTBa.Rows[i], i), column, Convert.ToString(dtTBa.Rows[i][column])));
+                    }
+                }
+            }
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            int listed = Math.Min(problems.Count, maxSNQYProblems);
+            string message = string.Format("汇总数据有{0}处问题，未生成任何记录：", problems.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.GetRange(0, listed).ToArray());
+            if (problems.Count > listed)
+            {
+                message += Environment.NewLine + string.Format("其余{0}处未列出", problems.Count - listed);
+            }
+            throw new DataException(message);
+        }
+
+        // Runs the same conversion as setInsertSNQY, so both always agree on what is readable.
+        private static bool isReadableSNQY(DataRow row, string column)
+        {
+            try
+            {
+                if ("NF".Equals(column))
+                {
+                    Convert.ToInt32(row[column]);
+                }
+                else if (!"".Equals(Convert.ToString(row[column])))
+                {
+                    Convert.ToDecimal(row[column]);
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // Gives the row number, counted from 1, and the text columns that identify the row.
+        private static string describeSNQYRow(DataRow row, int index)
+        {
+            string text = string.Format("第{0}行", index + 1);
+            foreach (string column in colsSNQYText)
+            {
+                if (row.Table.Columns.Contains(column))
+                {
+                    text += " " + column + "=" + Convert.ToString(row[column]);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// dtTBa must hold every column named below, including NF, XZQDM, DM and MC. checkSNQYTable
+        /// throws DataException for missing columns and unreadable cells before any record is
+        /// built, so a new property, its query column and its entry in colsSNQYNumber have to be
+        /// added together. Each row yields exactly one record, so a run that finishes adds
+        /// dtTBa.Rows.Count entries to listBiz. The method only appends to listBiz and never
+        /// clears or replaces it, and a run that throws leaves it as it was. An empty table leaves
+        /// the list untouched. A null list throws NullReferenceException at the final AddRange,
+        /// but only when there is at least one row.
         /// </summary>
         private void setInsertSNQY(DataTable dtTBa, ref List<BizSpecialSummary.T_Mid_GYQY_SN> listBiz)
         {
+            checkSNQYTable(dtTBa);
+            // Records are collected here and reach listBiz only after the last row, so an exception
+            // inside the loop cannot leave the caller with part of a summary.
+            List<BizSpecialSummary.T_Mid_GYQY_SN> listTemp = new List<BizSpecialSummary.T_Mid_GYQY_SN>();
             string jhfsDM, jhfsMC;
             Hashtable ht = new Hashtable();
             // bizTemp is reassigned to a new object at the top of every pass. Because of that,
@@ -44,8 +215,8 @@
             {
                 jhfsDM = string.Empty;
                 jhfsMC = string.Empty;
-                // getjhfs receives the current row before any record is built. If it throws, the
-                // loop stops before this row's record is created, and nothing further is added.
+                // getjhfs receives the current row before its record is built. If it throws, the
+                // loop stops before this row's record is created, and listBiz receives nothing.
                 getjhfs(dtTBa.Rows[i], ref jhfsDM, ref jhfsMC);
                 bizTemp = new BizSpecialSummary.T_Mid_GYQY_SN();
                 // The ID comes from one CommonComponent.getID call per row, not from any column of
@@ -55,7 +226,8 @@
 
                 // NF has no blank check, unlike the numeric columns below. Convert.ToInt32 throws
                 // InvalidCastException on DBNull and FormatException on an empty or non-integer
-                // string, so every row must carry a year. An int 2016 or the string "2016"
+                // string. checkSNQYTable reports such cells before the loop starts, so every row
+                // that gets here carries a year. An int 2016 or the string "2016"
                 // converts directly. A decimal 2016.5 is rounded to the nearest even integer and
                 // gives 2016.
                 bizTemp.NF = Convert.ToInt32(dtTBa.Rows[i]["NF"]);
@@ -81,7 +253,8 @@
                 // Convert.ToDecimal, which returns a stored decimal as is and parses a string with
                 // the current culture. Worked cases: DBNull gives "" and then 0; 12.50m stays
                 // 12.50; "3.7" parses to 3.7 where '.' is the decimal separator; " " is not equal
-                // to "", so it reaches Convert.ToDecimal and throws FormatException. Because
+                // to "" and Convert.ToDecimal rejects it, so checkSNQYTable has already reported
+                // such a cell and the loop never sees it. Because
                 // blanks become 0, the record cannot tell a missing figure from a reported zero.
                 bizTemp.HZQYS = "".Equals(Convert.ToString(dtTBa.Rows[i]["HZQYS"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["HZQYS"]);
                 // Each assignment is independent of the others, so their order does not change the
@@ -89,8 +262,9 @@
                 // down with no effect.
                 bizTemp.GY_GF_QDDQL_WF = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_QDDQL_WF"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_QDDQL_WF"]);
                 // Each property reads the column spelled exactly like it. The lookup is by string,
-                // so a misspelled column name compiles and only fails at run time with
-                // ArgumentException on the first row.
+                // so a column name misspelled in one of these lines compiles and only fails at run
+                // time with ArgumentException on the first row. checkSNQYTable cannot notice it,
+                // because it knows only the names in colsSNQYNumber.
                 bizTemp.GY_GYZCZ = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GYZCZ"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GYZCZ"]);
                 bizTemp.GY_GYYSL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GYYSL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GYYSL"]);
                 bizTemp.GY_GYYSL_QSL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GYYSL_QSL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GYYSL_QSL"]);
@@ -257,7 +431,7 @@
                 // The remaining lines are not grouped by prefix. For example, GY_FQ_ZLSS_CLNL_CC
                 // and GY_GF_CZL_WF_SWDW appear here, far from their related fields. Since each
                 // assignment stands alone, a new column can be appended anywhere before
-                // listBiz.Add.
+                // listTemp.Add, as long as colsSNQYNumber names it too.
                 bizTemp.GY_RLMPJGZWHJHFF = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_RLMPJGZWHJHFF"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_RLMPJGZWHJHFF"]);
                 bizTemp.GY_JTXHL= "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_JTXHL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_JTXHL"]);
                 bizTemp.GY_JTHLL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_JTHLL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_JTHLL"]);
@@ -298,8 +472,8 @@
                 bizTemp.GY_FS_PFL_ZL_GY = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FS_PFL_ZL_GY"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_PFL_ZL_GY"]);
                 bizTemp.GY_FQ_PFL_YC_WZZ = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FQ_PFL_YC_WZZ"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FQ_PFL_YC_WZZ"]);
                 // The GYGLS_ columns without the GY_ prefix continue here with the YS, YX and ZJ
-                // variants and their _ZDS counterparts. Each of them is a required column, because
-                // the indexer throws on any name dtTBa lacks.
+                // variants and their _ZDS counterparts. Each of them is a required column, and
+                // checkSNQYTable reports any that dtTBa lacks.
                 bizTemp.GYGLS_YS = "".Equals(Convert.ToString(dtTBa.Rows[i]["GYGLS_YS"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GYGLS_YS"]);
                 bizTemp.GYGLS_YS_AZTLSS = "".Equals(Convert.ToString(dtTBa.Rows[i]["GYGLS_YS_AZTLSS"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GYGLS_YS_AZTLSS"]);
                 bizTemp.GYGLS_ZJ = "".Equals(Convert.ToString(dtTBa.Rows[i]["GYGLS_ZJ"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GYGLS_ZJ"]);
@@ -314,12 +488,17 @@
                 bizTemp.GY_HFXYJWPFL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_HFXYJWPFL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_HFXYJWPFL"]);
                 // This is the last column read. A new numeric column would follow the same
                 // two-part pattern here: the Convert.ToString check and then Convert.ToDecimal on
-                // the same column name.
+                // the same column name. The name also belongs in colsSNQYNumber.
                 bizTemp.GY_FQ_ZLSSS_VOCS = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FQ_ZLSSS_VOCS"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FQ_ZLSSS_VOCS"]);
-                // The record is added only after every field above has been converted. If any
-                // conversion on this row throws, the row adds nothing, while records from earlier
-                // rows remain in listBiz because the list is the caller's own object.
-                listBiz.Add(bizTemp);
+                // The record is kept only after every field above has been converted. If anything
+                // on this row throws, listTemp is dropped with the records from earlier rows, and
+                // the caller's list stays as it was.
+                listTemp.Add(bizTemp);
+            }
+            // Without rows there is nothing to hand over, and listBiz is not touched at all.
+            if (listTemp.Count > 0)
+            {
+                listBiz.AddRange(listTemp);
             }
 
         }
